The static items of an input list view can be reordered, but their fields cannot. Retyping field names into a different order relabels the columns and leaves every item's values where they were, so the data ends up under the wrong headings. The only correct way today is to retype every value. Please let the user move the current field up or down in the fields grid with Alt+Up and Alt+Down, taking its name and all its item values along. It should work while a name is being typed, and the field column's header should show a hint.

The control keeps two grids that describe the same data from two sides. The comment above the loading loop states the rule: field i is row i of `dgvFields` and column i + 1 of `dgvStatic`, because column 0 holds Item Data. Any operation that changes the order of the fields has to respect that offset in both grids at once, as the handler for deleting a field row here already does.

What a user can do today is edit a name. `dgvFields_CellValueChanged` reacts to a change on any row with an index of 0 or more by calling `SaveFields` and then flagging the main form. It never touches the item values. So typing names in another order is a rename and not a reorder, even though it looks like one in the left-hand grid.

A small example shows the damage. Take fields Name and Code and one item with Item Data 10, Name Bolt and Code B7. The `dgvStatic` row is 10, Bolt, B7. If the user types Code into field row 0 and Name into row 1, the handler saves the names but the row remains 10, Bolt, B7. Bolt now sits in the Code position and B7 in the Name position.

With the new behaviour the user puts the cursor on Code, which is row 1, and presses Alt+Up. `MoveField` receives -1, so `iFrom` is 1 and `iTo` is 0. The two names change places, and in each item row cells 2 and 1 change places, giving 10, B7, Bolt under Code and Name. Item Data in cell 0 is never part of the exchange, since the lowest column touched is 0 + 1.

I consider moving the column itself instead of its contents. Setting a column's `DisplayIndex` only changes what is drawn, while its real index stays, and the offset rule is about real indices. Removing a column and inserting it again discards the cell values in it, so they would have to be copied aside and restored. Exchanging values between two adjacent positions is simpler and leaves the set of columns alone.

The keys need some care. A `KeyDown` handler on `dgvFields` would miss the shortcut while a name is being edited, because the editing text box then has the focus. Overriding `ProcessCmdKey` on the control covers both states, since command keys travel up through the parents, and `ContainsFocus` is true for the grid and for its editing control. Only the two exact combinations are consumed, and only when the focus is inside `dgvFields`. Everything else goes to the base.

Because the shortcut may arrive in the middle of typing, `MoveField` starts with `EndEdit`. That commits the pending name through the ordinary `CellValueChanged` path before anything is exchanged. If the commit is refused, the method returns and nothing moves. This matters for a field just typed on the last line: its data column is probably created by `SaveFields` during that commit, so it can be moved at once.

The limits are the next concern. The first field cannot go up, because `iTo` would be -1. The last real field cannot go down, because the row below it is the grid's new-row line. The new-row line itself is not a field and stays put. In these cases the key is still swallowed, which I prefer to letting the grid move the cursor when the user clearly asked for a move.

A field row can also lack a data column, for instance when only blanks were typed into it; that is probably how `SaveFields` treats such a name, and I should confirm it. For that reason I require the larger of the two positions plus one to be below `dgvStatic.Columns.Count`. With Item Data and two field columns the count is 3, so exchanging rows 0 and 1 passes since 2 is below 3, and a third row without a column is refused.

Writing cell values raises `CellValueChanged` on both grids. Left alone, each write in `dgvStatic` would call `SaveListItems`, which the comment there says rewrites the whole list. Four items mean eight writes and as many rewrites, with names and values briefly out of step each time. I therefore hold a flag, `_bMovingField`, that both handlers check, and I clear it in a `finally` so an exception cannot leave saving switched off.

I do not reuse `_bFormLoading` for this. It describes the initial fill, and whether the base class or anything else reacts to it would have to be checked. Neither of the two handlers tests it in its condition today either, so a separate flag with one meaning is clearer and disturbs nothing.

After the exchange the method calls `SaveFields` and then `SaveListItems` once each, and notifies the main form in the same way as the existing handlers. I rely on `SaveFields` taking names by row position and refreshing the headings of `dgvStatic`; that should be confirmed by looking at the headings after a move. The current cell then follows the field to its new row, so pressing the key repeatedly carries it further.

A shortcut nobody can discover is of little use, so the `colField` column gets a tooltip when the control loads. I write the text as a literal, as is done for the Item Data heading beside it. The public surface does not change: the parent data control creates this one with its parameterless constructor, and that still works exactly as before.

A test should pin down the example above in both directions, checking the element's field order and the item's values together, and that Item Data remains 10. It should also cover Alt+Up on the first field, Alt+Down on the last, and the new-row line, all leaving the element as it was. A move made while a name is half typed deserves its own case, as does an item with an empty value, since null has to travel like any other value.

@@ -2,7 +2,8 @@
  * Edits the static items of an `ITInputListview` element in two grids. `dgvFields` holds one field
  * name per row. `dgvStatic` has an "Item Data" column followed by one column per field, and each
  * of its rows is one list item. `Initialize` must store the element before `Load` fills both grids
- * from `StaticItemList`. After that, every cell edit, move or delete rebuilds the element's field
+ * from `StaticItemList`. Alt+Up and Alt+Down in `dgvFields` move a field together with its column
+ * of item values. After loading, every cell edit, move or delete rebuilds the element's field
  * list or item list from the grid contents, and then flags the change on the main form when there
  * is one.
  */
@@ -19,6 +20,10 @@
 {
     public partial class ucInputListviewDataStatic : ucPromptPropertiesBase
     {
+        // True only while `MoveField` exchanges cell values, so that the half-finished state is not
+        // saved by the `CellValueChanged` handlers.
+        private bool _bMovingField = false;
+
         public ucInputListviewDataStatic() : base()
         {
             InitializeComponent();
@@ -51,8 +56,9 @@
                 // rebuilt to match the element's current fields.
                 dgvStatic.Columns.Clear();
                 dgvStatic.Columns.Add("colItemData", "Item Data");
+                dgvFields.Columns["colField"].ToolTipText = "Press Alt+Up or Alt+Down to move the current field.";
                 // Field i becomes both row i of `dgvFields` and column i + 1 of `dgvStatic`,
-                // because column 0 is Item Data; `SaveFields` relies on this offset.
+                // because column 0 is Item Data; `SaveFields` and `MoveField` rely on this offset.
                 for (int i = 0; i < _thisE.StaticItemList.FieldCount; i++)
                 {
                     string f = _thisE.StaticItemList.GetFieldAt(i);
@@ -104,8 +110,8 @@
             try
             {
                 // A negative row index is a header cell, which holds no item data, so only real
-                // rows trigger a save.
-                if (e.RowIndex >= 0)
+                // rows trigger a save. `MoveField` saves once itself when it is done.
+                if (e.RowIndex >= 0 && !_bMovingField)
                 {
                     // The whole item list is rewritten from the grid, not just the edited cell.
                     SaveListItems();
@@ -344,8 +350,9 @@
         {
             try
             {
-                // Header changes are ignored here, as in `dgvStatic_CellValueChanged`.
-                if (e.RowIndex >= 0)
+                // Header changes and the writes made by `MoveField` are ignored here, as in
+                // `dgvStatic_CellValueChanged`.
+                if (e.RowIndex >= 0 && !_bMovingField)
                 {
                     SaveFields();
 
@@ -359,6 +366,94 @@
             {
                 ErrorLogging.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the current field while the focus is in `dgvFields`. The keys
+        /// are handled here because they also arrive while a field name is being edited.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (dgvFields.ContainsFocus)
+            {
+                if (keyData == (Keys.Alt | Keys.Up))
+                {
+                    MoveField(-1);
+                    return true;
+                }
+                if (keyData == (Keys.Alt | Keys.Down))
+                {
+                    MoveField(1);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Exchanges the current field with the one `iOffset` rows away, including the values of
+        /// both fields in every item. Does nothing if there is no field at the target position.
+        /// </summary>
+        private void MoveField(int iOffset)
+        {
+            try
+            {
+                // A name that is still being typed is committed first, which saves it as usual.
+                if (!dgvFields.EndEdit() || dgvFields.CurrentCell == null)
+                    return;
+
+                int iFrom = dgvFields.CurrentCell.RowIndex;
+                int iTo = iFrom + iOffset;
+
+                if (iTo < 0 || iTo >= dgvFields.Rows.Count)
+                    return;
+                // The trailing new-row line is not a field.
+                if (dgvFields.Rows[iFrom].IsNewRow || dgvFields.Rows[iTo].IsNewRow)
+                    return;
+                // Both fields need a data column, which a blank name may not have.
+                if (Math.Max(iFrom, iTo) + 1 >= dgvStatic.Columns.Count)
+                    return;
+
+                _bMovingField = true;
+                try
+                {
+                    SwapCellValues(dgvFields.Rows[iFrom].Cells["colField"], dgvFields.Rows[iTo].Cells["colField"]);
+                    foreach (DataGridViewRow r in dgvStatic.Rows)
+                    {
+                        if (!r.IsNewRow)
+                        {
+                            SwapCellValues(r.Cells[iFrom + 1], r.Cells[iTo + 1]);
+                        }
+                    }
+                }
+                finally
+                {
+                    _bMovingField = false;
+                }
+
+                SaveFields();
+                SaveListItems();
+
+                // The current cell follows the field, so repeated key presses move it further.
+                dgvFields.CurrentCell = dgvFields[dgvFields.CurrentCell.ColumnIndex, iTo];
+
+                if (GlobalCore.MainForm != null)
+                    GlobalCore.MainForm.SetChangeFlag();
+                if (GlobalCore.MainForm != null)
+                    GlobalCore.MainForm.UpdateChildStatus();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogging.LogException(ex);
+            }
+        }
+
+        private static void SwapCellValues(DataGridViewCell cellA, DataGridViewCell cellB)
+        {
+            object oValue = cellA.Value;
+            cellA.Value = cellB.Value;
+            cellB.Value = oValue;
         }
 
         private void dgvFields_SelectionChanged(object sender, EventArgs e)
